XML written from the vim25 base types treats an empty value differently from a missing one. A null dynamic type, reference type or cluster action target is left out, but an empty dynamic type goes out as an empty element, an empty reference type as an empty attribute, and a target naming neither type nor id as a bare element pointing at nothing. Readers then have to handle two forms of "not set". Empty values in these three places should be left out just as null ones are. A target carrying only a type or only an id must still be written, so that the mistake stays visible.

These classes are plain property bags, and XmlSerializer decides what to emit from the property values alone. For a string or a reference that is null it emits nothing, which is the right form for something not set. For an empty string it does emit something, because an empty string is a value as far as the serializer is concerned. The same goes for a ManagedObjectReference instance whose members are all unset: the object exists, so its element exists.

The consequence shows in three properties. A dynamicType of "" becomes an empty dynamicType element. A type of "" on a reference becomes type="" on whichever element carries that reference. A ClusterAction whose target is a freshly constructed ManagedObjectReference gets a target element with no attribute and no text. None of these says anything useful, yet whoever reads the XML back receives an empty string or a hollow object where null would be the honest answer, and a plain null check on target passes when there is no target at all.

I want the decision taken at the moment of writing. XmlSerializer already offers a hook for that: a public parameterless method returning bool, named ShouldSerialize followed by the exact member name. The odd casing of ShouldSerializedynamicType, ShouldSerializetype and ShouldSerializetarget follows from this, since the members are lowercase and the lookup goes by name. The methods must be public to be found, so I mark them as not browsable to keep them out of completion lists; System.ComponentModel is the namespace that holds that attribute.

The other obvious route is to turn empty strings into null in the property setters. I reject it for two reasons. It would change what a caller reads back right after assigning a value. It would also replace the automatic properties with hand-written fields, and because these types are marked Serializable, the field names are part of any binary serialized form. The write hook leaves the properties and their storage exactly as they are.

The target needs a more careful rule than the strings. Dropping it whenever the id is missing would be tempting, but a reference with type HostSystem and no id is a programming mistake, and removing it silently would turn a malformed request into one that looks deliberate. So only a reference with both parts empty counts as unset. That test belongs on ManagedObjectReference, and I keep it internal so that it does not add to the public surface. The action's own type string stays as it is, because it says what the action is and an empty one deserves to be seen.

Take a ClusterAction with target set to new ManagedObjectReference(). Today the output contains an empty target element, and reading it back gives a non-null reference whose type and Value are null. With the hook the element is absent and target reads back as null. Take a reference with type "" and Value "host-10" as the target: today it is written as a target element with type="" around the text host-10, and afterwards the same element carries the text alone. With type "HostSystem" and Value "host-10" both hooks answer true, so attribute and text are written as now.

Whitespace is not treated as empty. A type of a single space is still written, since trimming or judging such content is a different question. For readers, the visible difference is null in place of "" or of a hollow reference. The stub inventory's lookup already returns null for a null reference, so an absent target suits it; other readers of these three values probably cope as well, because null is already what they get for an unset member, but that is worth checking.

A test should serialize a ClusterAction and inspect the XML for four targets: null, wholly empty, type only and id only. The first two should produce no target element and the last two should produce one. It should also cover dynamicType as null, "" and a real name, and a complete reference that survives a round trip with both parts intact. A case through ClusterHostPowerAction is useful too, because the hook has to work for a derived action that inherits target.

@@ -3,6 +3,10 @@
  * properties, managed object references, faults, cluster actions and host power operations. The
  * XmlInclude attributes tell XmlSerializer which derived types it may meet where a base type is
  * declared. This lets those types be read and written through DynamicData or MethodFault members.
+ *
+ * XmlSerializer leaves out null members but writes empty strings and empty objects. The
+ * ShouldSerialize methods, which it finds by name, leave out an empty dynamic type, reference type
+ * or action target as well, so that "not set" has a single form in the XML.
  */
 namespace VimApi50
 {
@@ -42,6 +46,15 @@
     {
         public string dynamicType { get; set; }
 
+        /// <summary>
+        /// An empty dynamic type is left out of the XML, as a null one is.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializedynamicType()
+        {
+            return !string.IsNullOrEmpty(dynamicType);
+        }
+
         [XmlElement("dynamicProperty")]
         public DynamicProperty[] dynamicProperty { get; set; }
     }
@@ -70,8 +83,26 @@
         [XmlAttribute]
         public string type { get; set; }
 
+        /// <summary>
+        /// An empty type is left out of the XML, as a null one is.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializetype()
+        {
+            return !string.IsNullOrEmpty(type);
+        }
+
         [XmlText]
         public string Value { get; set; }
+
+        /// <summary>
+        /// True when the reference has neither a type nor an identifier. A reference with only one
+        /// of them is incomplete, not blank.
+        /// </summary>
+        internal bool IsBlank()
+        {
+            return string.IsNullOrEmpty(type) && string.IsNullOrEmpty(Value);
+        }
     }
 
     [XmlInclude(typeof(RuntimeFault))]
@@ -96,6 +127,16 @@
         public string type { get; set; }
 
         public ManagedObjectReference target { get; set; }
+
+        /// <summary>
+        /// A blank target is left out of the XML, as a null one is. An incomplete target is still
+        /// written, so that the mistake is not hidden from the receiver.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializetarget()
+        {
+            return target != null && !target.IsBlank();
+        }
     }
 
     [XmlType(Namespace = "urn:vim25")]
